The reprint console crashes if the invoice number typed on the invoice tab is not a plain number. Entering something like "12a" and pressing Enter raises an unhandled exception instead of showing a message. Signs and decimals like "-7" or "1,5" also go through to the search and end as a misleading "Factura no encontrada". The voucher tab sends whatever is typed to the database and into the batch file's argument. Both tabs should accept only whole document numbers and tell the user plainly when the number is mistyped, without searching or printing.

When Enter is pressed in the invoice number, `txtFactura_KeyDown` checks only that `EditValue` is not blank. It then calls `Convert.ToDecimal(((TextEdit)sender).Text)` with no guard. That call throws `FormatException` for any text that is not a number. Nothing in the handler catches it, so a typo like "12a" ends as an unhandled exception out of a key event rather than a message in the console. This is the main weakness I want to fix.

The same conversion is also too lenient. It uses the current culture and `NumberStyles.Number`, so it accepts a leading sign, a decimal separator and group separators. "-7" is searched as -7 and comes back as "Factura no encontrada", which hides the real mistake. "1.5" becomes 1.5 or 15 depending on the culture's separators, so the user might get a different invoice than the one they meant.

The vouchers tab has a related gap. `ReimprimirVoucher` trims the voucher text and rejects only an empty value. The text then goes unchanged into `ID_TR_TARJ` for `WMS_P_GENERAR_IMPRVO` and into `info.Arguments` as `voucher + ".txt "`. A voucher typed with an inner space would split into two arguments for the batch file, and letters only fail later with a database error. By then the reference code and registry lookups have already run. The prompt itself asks for a "número de voucher", so digits only is the right rule here as well.

I want one rule for "a typed document number" that both tabs share. It lives as a small private static reader in the search region, next to `HabilitarBotones`. It trims the text and parses it with `decimal.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits digits only: no sign, no decimal point, no group separator and no inner whitespace. The reader also rejects zero, since no document is numbered 0. A number too long for a decimal simply fails to parse, so there is no overflow to handle. I keep the result as decimal because `FindFactura` takes a decimal, and that call stays as it is. I could wrap the old `Convert.ToDecimal` in a try/catch, but that would catch only the crash and still let signs and fractions through. It would also leave the culture-dependent reading in place.

In the invoice handler, an unreadable number shows "Digite un número de factura válido" under the same caption the handler already uses, selects the text so it can be retyped, and returns. `clearComponents(0)` has already run by then, which matches what happens before any other search. The blank check on `EditValue` stays as the first test, so an empty box still does nothing, as today. Valid numbers behave exactly as before: "0012" was read as 12 by `Convert.ToDecimal` and is still 12.

In `ReimprimirVoucher`, the check goes right after the empty check and before the reference code lookup. A bad number shows "El número de voucher debe contener solo dígitos" under the caller's `titulo`, focuses `txtVoucher` and returns. The voucher string is still passed unchanged, so leading zeros reach the procedure and the file name as typed. All four voucher buttons go through this method, so one check covers them. The code for the parsed number is not used for anything else. The reader needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. The fully qualified `CultureInfo` in `FindDocumento` can stay.

Some examples. With "12a" on the invoice tab, the current handler throws `FormatException`; the new one shows the invalid-number message and searches nothing. "-7" currently ends in "Factura no encontrada" and now gets the invalid-number message. "345" still searches invoice 345 in the chosen series. On the vouchers tab, "98 76" currently runs the stored procedure with "98 76" and passes "98 76.txt " to the batch file; now it stops at the digits-only message.

Tests should pin down the reader on its own. "345" and " 0012 " should read as 345 and 12. "", "0", "-7", "1.5", "1,5", "12a", "98 76" and a thirty-digit string should all be rejected. A test should also confirm that a rejected voucher number never reaches the stored procedure.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Win32;
@@ -70,6 +71,23 @@
         }
 
         /// <summary>
+        /// Reads a typed document number: digits only, with no sign, decimals or separators, and not
+        /// zero. False when the text is anything else, so nothing is searched or printed for a typo.
+        /// </summary>
+        private static bool LeerNumeroDocumento(string texto, out decimal numero)
+        {
+            numero = 0;
+            if (texto == null)
+                return false;
+            texto = texto.Trim();
+            if (texto == string.Empty)
+                return false;
+            if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+            return numero > 0;
+        }
+
+        /// <summary>
         /// Reads the document of the given type (F invoice, N credit note, FC consolidated invoice, R
         /// receipt) with that series and number into TDA_V_FACTURAS, and its lines into
         /// TDA_DETALLE_PEDIDO. False when there is none.
@@ -141,7 +159,13 @@
                 if (Helpers.ObjToStr(((TextEdit)sender).EditValue).Trim() != string.Empty)
                 {
                     string serie = Helpers.ObjToStr(mrowFactura.PropertiesCollection[0].Value);
-                    decimal documento = Convert.ToDecimal(((TextEdit)sender).Text);
+                    decimal documento;
+                    if (!LeerNumeroDocumento(((TextEdit)sender).Text, out documento))
+                    {
+                        CApp.ShowMessage("Digite un número de factura válido", "Consola de ReImpresiones", true);
+                        ((TextEdit)sender).SelectAll();
+                        return;
+                    }
 
                     if (FindFactura(serie, documento))
                     {
@@ -241,6 +265,15 @@
                 return;
             }
 
+            // The voucher number goes to the database and into the batch file's argument as typed.
+            decimal numeroVoucher;
+            if (!LeerNumeroDocumento(voucher, out numeroVoucher))
+            {
+                CApp.ShowMessage("El número de voucher debe contener solo dígitos", titulo, true);
+                txtVoucher.Focus();
+                return;
+            }
+
             QueryParams qp = new QueryParams();
             qp.AddReplaceParam("RV_DOMAIN", "DOCUMENTOS TIENDA' AND RV_LOW_VALUE = '" + codigoFormato);
             CgRefCodes cg = new CgRefCodes();
